Parameters shown with two or more fixed decimals cannot be written back correctly. Only the one-decimal display format is scaled when typed text becomes hex, so "1.25" under a two-decimal format silently turns into 0, and "12" is sent as 12 instead of 1200. Text typed for any fixed-decimal format should convert to the same integer that the display side would show as that value. Fewer decimals than the format shows, including a bare trailing separator, should count as zeros, and surplus decimals should be dropped rather than shift the scale. These values go to a servo, so scale matters.

The two conversion helpers are meant to be opposites. HexToSpecifyTypeString takes the raw integer and formats it with showFormat, and SpecifyTypeStringToHex takes what the user typed and produces hex again. The tuning method passes item.ShowFormat and the same item.EdsType.MappinType to both, so whatever format a parameter has for display is also the format its typed value arrives with.

The display direction already copes with any number of decimals, because the format carries an escaped point. In a C# numeric format, an escaped point is a literal character printed between digit placeholders and does not divide anything. The integer 125 formatted with "0\.0" reads "12.5", and with "0\.00" it reads "1.25". Nothing in that direction needs to behave differently.

The typing direction is where the asymmetry sits. The scaling step runs only when showFormat equals "0\.0" exactly. Any other format skips it, although the documentation on both methods speaks of 0, 0.0 and 0.00 as the expected shapes. A two-decimal value therefore reaches the integer parse with its separator still inside, and the comment there says plainly that a failed parse leaves 0.

Take "1.25" with type Int16 and format "0\.00". Today the text stays "1.25", the integer parse fails, the value remains 0 and the result is "00". What should come out is 125, which is "7D". Typing "12" under the same format is quieter still: it parses as 12 and gives "0C", which the display side would show as 0.12. The right integer is 1200, or "4B0".

The one-decimal branch has a related weakness. It removes the separator without checking how many digits follow it. "12.5" correctly becomes "125", but "1.25" also becomes "125", which displays as 12.5, ten times what was typed. "12." loses its point and becomes "12", meaning 1.2. Once the number of decimals comes from the format, these cases belong to the same rule, so I want them settled together.

The smallest fix would be a second comparison against "0\.00" with its own copy of the branch. I don't like it: it repeats the separator handling, still leaves out three decimals, and keeps the wrong scale for surplus digits. Deriving the number of decimals from the format itself covers all of them with one piece of logic, and it reads the same string the display side uses, so the two directions cannot drift apart.

Parsing the text as decimal and multiplying by a power of ten is the other obvious route. It would bring in culture rules for point and comma, and it would accept forms such as thousands separators that the integer parse refuses. The current code works on text and treats both separators alike, and staying with text keeps that tolerance exactly where it is.

For counting decimals I look for the escaped point and require everything after it to be zeros. "0\.0" gives one, "0\.00" gives two, and a plain "0" gives none. An unescaped "0.0" also gives none, deliberately: there the point is a real decimal point, so 125 displays as "125.0" and the integer is not scaled at all. A format with other characters after the zeros also stays unscaled, as it does today. A null format currently just fails the comparison, so the counting has to return zero for it and not throw.

The scaling then splits the text at the separator. The fraction is padded with zeros up to the format's decimals, or cut if it is longer. With "0\.0", "12.5" and "12,5" still give "125" and "12" still gives "120". "12." now gives "120" and "1.25" gives "12", so for Int16 that last case moves from "7D" to "0C". I cut and do not round because the surplus digits cannot be represented, and cutting always yields a prefix of what the user typed.

Cutting carries a trap. If the fraction were shortened blindly, "12.5abc" under "0\.0" would become "125" and be accepted, whereas today it becomes "125abc" and falls to 0. So I check that the fraction holds only digits first. If it does not, the text is handed back with its separator still in it, which the integer parse refuses, and the outcome remains 0. The same check covers "12.5.3".

Trailing blanks need care for a similar reason. The integer parse tolerates them, so "12.5 " works today. Counting the blank as a decimal would make "1.5 " under "0\.00" look complete and yield 15 where 150 is meant. Trimming the end of the fraction before counting avoids that without touching how the whole-number part is judged.

I keep the order in which separators are sought, point first and then comma, and I keep the requirement that the separator sits past the first character. ".5" therefore still ends up as 0, as it does now, while "-0.5" still becomes "-05" and parses as -5 for an Int32. Making a bare leading separator acceptable is a separate question about input rules. The range of the target type is also untouched: "655.36" for Int16 under two decimals scales to 65536, which does not fit the UInt16 value used there, so it lands on 0 like any other failed parse.

Both new pieces can be private, since only SpecifyTypeStringToHex needs them, and its signature stays the same, so the existing call keeps compiling. The documentation should say what the escaped point means, because writing the formats as 0.0 and 0.00 hides the one detail that decides whether a value is scaled. The method's missing showFormat parameter description belongs there too.

A test should pin the round trip first: for one, two and three decimals, show an integer and convert the text back to the same hex, with both point and comma. Beside that I would fix "12.5", "12,5" and "12" under "0\.0" at their present results, then "1.25", "1.2", "1." and "1.259" under "0\.00", expecting 125, 120, 100 and 125. Last come "12.5abc", which must stay 0, and a plain "0" or null format, where the text must reach the parse unscaled.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the tuning code. They convert parameter values between hex strings and
- * display text, build a masked default for parameter P3-06 from the read parameters, and format
+ * display text in any fixed-decimal format, build a masked default for parameter P3-06 from the
+ * read parameters, and format
  * reply bytes for error messages. The AH command methods append GetCommunicatinErrorCode's text to
  * their error messages and debug log.
  */
@@ -26,7 +27,7 @@
         /// </summary>
         /// <param name="hexStr">參數值(hex)</param>
         /// <param name="type">型態(UInt16,UInt32,Int32)</param>
-        /// <param name="showFormat">顯示格式(0,0.0,0.00)</param>
+        /// <param name="showFormat">顯示格式(0,0\.0,0\.00)，\.僅為顯示用小數點，不改變數值</param>
         /// <returns></returns>
         public static string HexToSpecifyTypeString(string hexStr, Type type, string showFormat)
         {
@@ -41,6 +42,8 @@
             // converter, while Int32 and UInt32 use their own converters, and the number is
             // formatted with showFormat. Any other type leaves the result empty before the culture
             // conversion.
+            // An escaped point in showFormat is only printed between the digits, so 125 reads
+            // "12.5" with "0\.0" and "1.25" with "0\.00". SpecifyTypeStringToHex reverses this.
             if (type.FullName == "System.Int16")
             {
                 resultStr = ConvertExtension.ConvertHexStringToUInt16(hexStr).ToString(showFormat);
@@ -63,32 +66,24 @@
         /// </summary>
         /// <param name="userstr">顯示文字(0,0.0,0.00)</param>
         /// <param name="type">型態(UInt16,UInt32,Int32)</param>
+        /// <param name="showFormat">顯示格式(0,0\.0,0\.00)，\.後的0為小數位數</param>
         /// <returns></returns>
         public static string SpecifyTypeStringToHex(string userstr, Type type, string showFormat)
         {
-            // For the one-decimal format, the value is scaled by ten by dropping the separator:
-            // "12.5" or "12,5" become "125", and "12" becomes "120". Only the first separator is
-            // removed, and only when it sits past the first character.
-            if (showFormat == "0\\.0")
-            {
-                if (userstr.ToString().IndexOf(".") > 0)
-                {
-                    userstr = userstr.ToString().Remove(userstr.IndexOf("."), 1);
-                }
-                else if (userstr.ToString().IndexOf(",") > 0)
-                {
-                    userstr = userstr.ToString().Remove(userstr.IndexOf(","), 1);
-                }
-                else
-                {
-                    userstr = userstr + "0";
-                }
+            // A fixed-decimal format shows an integer with a point printed in it, so the typed
+            // text is scaled back to that integer first. With "0\.0", "12.5" or "12,5" become
+            // "125" and "12" becomes "120"; with "0\.00", "1.25" becomes "125".
+            int decimalPlaces = GetDecimalPlaces(showFormat);
+            if (decimalPlaces > 0)
+            {
+                userstr = ScaleToInteger(userstr, decimalPlaces);
             }
 
             string resultStr = string.Empty;
 
-            // A failed parse leaves 0. X2 and X4 set minimum digit counts, so 125 gives "7D" for
-            // Int16 and "007D" for the others, and an Int32 of -1 gives "FFFFFFFF".
+            // A failed parse leaves 0, also for text that could not be scaled. X2 and X4 set
+            // minimum digit counts, so 125 gives "7D" for Int16 and "007D" for the others, and an
+            // Int32 of -1 gives "FFFFFFFF".
             if (type.FullName == "System.Int16")
             {
                 UInt16 value = 0;
@@ -170,6 +165,73 @@
         }
 
         #region private
+
+        /// <summary>
+        /// 取得顯示格式的小數位數
+        /// 例: 0為0位，0\.0為1位，0\.00為2位
+        /// </summary>
+        /// <param name="showFormat">顯示格式</param>
+        /// <returns>小數位數，非固定小數格式時為0</returns>
+        private static int GetDecimalPlaces(string showFormat)
+        {
+            if (string.IsNullOrEmpty(showFormat))
+            {
+                return 0;
+            }
+
+            // Only the escaped point counts. An unescaped one is a real decimal point, which
+            // shows the integer itself without scaling it.
+            int pointIndex = showFormat.IndexOf("\\.", StringComparison.Ordinal);
+            if (pointIndex < 0)
+            {
+                return 0;
+            }
+
+            string decimalPart = showFormat.Substring(pointIndex + 2);
+            if (decimalPart.Trim('0').Length > 0)
+            {
+                return 0;
+            }
+            return decimalPart.Length;
+        }
+
+        /// <summary>
+        /// 將顯示文字依小數位數放大成整數字串
+        /// </summary>
+        /// <param name="userstr">顯示文字</param>
+        /// <param name="decimalPlaces">小數位數</param>
+        /// <returns>整數字串，小數部分不是數字時傳回原文字</returns>
+        private static string ScaleToInteger(string userstr, int decimalPlaces)
+        {
+            // The separator may be a point or a comma, and must sit past the first character.
+            int pointIndex = userstr.IndexOf('.');
+            if (pointIndex <= 0)
+            {
+                pointIndex = userstr.IndexOf(',');
+            }
+            if (pointIndex <= 0)
+            {
+                return userstr + new string('0', decimalPlaces);
+            }
+
+            // Text with anything but digits after the separator is returned as it is, so that the
+            // integer parse still refuses it.
+            string fraction = userstr.Substring(pointIndex + 1).TrimEnd();
+            foreach (char digit in fraction)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return userstr;
+                }
+            }
+
+            // Missing decimals count as zeros, surplus ones are dropped.
+            if (fraction.Length > decimalPlaces)
+            {
+                fraction = fraction.Substring(0, decimalPlaces);
+            }
+            return userstr.Substring(0, pointIndex) + fraction.PadRight(decimalPlaces, '0');
+        }
 
         public static string GetCommunicatinErrorCode(byte[] sendData, byte[] recvData)
         {
